A fo:table-column with a bad repeat count logs a warning that identifies the attribute only as 206. It gives neither the place in the document nor the value that was rejected, so an author cannot act on it. A column number below 1 gets no check here at all, and numbering simply starts from it. Both cases should produce a warning that gives the location, the attribute's real name and the offending value. A column number below 1 should then be treated as 1, as the repeat count already is. Valid values must behave as before.

The warning for the repeat count joins the literal 206 between "The attribute " and " cannot be less than 1, using 1". That number is an internal property identifier and means nothing to someone writing XSL-FO. The message also leaves out the XML location, although the context is at hand and can supply it. In a document with many tables, the author learns that some column somewhere is wrong, but not which one or what it said.

The column number has the opposite problem. When property 202 is present, its integer goes straight into columnNumber with no lower bound, and the comment there says the columns are numbered consecutively from it. Columns in XSL-FO are counted from 1, so a start of 0 or -2 is as wrong as a repeat count of 0. These lines let it through silently, and any trouble probably appears later, in layout, far from the element that caused it.

Both attributes obey the same rule, so I want one small private check that takes the context, the attribute name and the value already read. It returns the value when it is at least 1; otherwise it logs a warning and returns 1. Writing a second if block beside the first would also work, but the two messages could then drift apart, and a poorly worded message is half of what I am fixing. I pass the integer and not the property identifier, so the reads of 206 and 202 stay in start, next to the comments that explain them.

I considered throwing for a bad column number. The repeat count is already corrected with a warning, though, and a document that renders today should not start failing over one attribute. Warning while keeping the bad number would be the mildest option, but it would tell the author about the problem and then still hand on a number that makes no sense. Replacing it with 1 matches what the neighbouring attribute does.

Take a repeat count of 0. At present numberCols becomes 1 and the log says "The attribute 206 cannot be less than 1, using 1". With the new check numberCols is still 1, but the message begins with the XML location and continues "The attribute number-columns-repeated of fo:table-column is 0 but cannot be less than 1, using 1". Now take a column number of 0 with a repeat count of 2. At present the numbering starts at 0, so the columns are meant to get 0 and 1, and nothing is logged. With the check the start is 1, the columns get 1 and 2, and a warning names column-number and the value 0.

The boundary needs care: 1 itself is valid and must pass without a warning, which is why the check accepts anything greater than or equal to 1. When property 202 is absent, the column number is never examined, so an ordinary column without that attribute cannot trigger a warning. If both attributes are bad, the author gets two separate warnings, one for each, which is right because they are two separate mistakes. A value that is not a number at all is a matter for getInteger or the property parsing before it, and I leave that alone.

Two effects are noticeable from outside. The wording of the repeat count warning changes, so anything that searches logs for the old text would need adjusting. Columns that start below 1 also move: a start of -2 now numbers from 1, which may shift a table that happened to render acceptably. The opening comment of the file lists when the element warns, so it has to mention the two new conditions, and the comment about consecutive numbering needs the below-1 case.

A test should pin down the repeat count at 0 and 1, and the column number at -2, 0, 1 and 3, checking the resulting numbers and whether a warning is logged. For the low values it should also check that the message contains the attribute name and the rejected value. A start of 3 with a count of 2 must still give 3 and 4 without a warning.

@@ -1,7 +1,7 @@
 /*
  * Turns a table column element into one or more column objects added to the enclosing table. It
  * fails when there is no enclosing table and warns when the element sits directly under a table
- * body.
+ * body, or when its repeat count or its column number is below 1. Such a value is replaced by 1.
  */
 using System;
 using xslfo.collections;
@@ -54,24 +54,19 @@
 			owaTemp.createProperties(context,attrs);
             // The repeat count comes from property 206; a value below 1, such as 0, is logged and
             // replaced by 1.
-            int numberCols = owaTemp.get(206).getInteger();
-            if (numberCols < 1)
-			{
-				Logger.getLogger().warning(
-					"The attribute " 
-                    + 206 
-					+ " cannot be less than 1, using 1");
-				numberCols = 1;
-			}
+            int numberCols = atLeastOne(
+                context, "number-columns-repeated", owaTemp.get(206).getInteger());
 			FOTableColumn col = null;
 			bool keepColumnNumber = false;
 			int columnNumber = 0;
             // When property 202 is given, the columns are numbered consecutively from it: a start
-            // of 3 with a count of 2 yields 3 and 4.
+            // of 3 with a count of 2 yields 3 and 4. A start below 1 is logged and replaced by 1,
+            // so a start of 0 with a count of 2 yields 1 and 2.
             if (owaTemp.hasProperty(202))
 			{
 				keepColumnNumber = true;
-                columnNumber = owaTemp.get(202).getInteger();
+                columnNumber = atLeastOne(
+                    context, "column-number", owaTemp.get(202).getInteger());
 			}
 			for (int i = 0; i < numberCols; i++)
 			{
@@ -87,5 +82,23 @@
 			// Only the last column created is pushed onto the context.
 			context.push(col);
 		}
+
+		// Returns the value itself when it is 1 or more. A lower value is logged with the XML
+		// location, the attribute name and the rejected value, and 1 is returned in its place.
+		private static int atLeastOne(XMLContext context, string attributeName, int value)
+		{
+			if (value >= 1)
+			{
+				return value;
+			}
+			Logger.getLogger().warning(
+				context.getXMLLocation()
+				+ " The attribute "
+				+ attributeName
+				+ " of fo:table-column is "
+				+ value
+				+ " but cannot be less than 1, using 1");
+			return 1;
+		}
 	}
 }
